A logarithmic axis can still be given a minimum at or below zero when its data contains no positive value, as with an empty plot or all-negative readings. Such an axis should always get a positive range, following the requested maximum where that is usable, because a logarithmic scale cannot show anything else.

FixRangeIfLogarithmic exists to keep a non-positive minimum away from a logarithmic axis. When the snapped data minimum falls below Log10MinValue, it rebuilds the range from inferredMax: a snapped maximum above 1.0 gives a minimum of 1.0, and anything else gives inferredMax snapped down. That second branch assumes inferredMax is positive, and nothing checks it. If the data maximum is zero or negative, the rebuilt minimum is too, so the method hands back exactly what it is meant to prevent. EddXAxis and EddYAxis both pass their ranges through this method, so both kinds of axis are exposed.

Take an inferred span of 0 to 0, which is probably what an axis with nothing bound to it yields, and a requested range of 0 to 100. Assuming AdjustToScaleStep leaves zero at zero, which I still have to check, the present lines set adjustedMax to 0, fail the 1.0 test and set adjustedMin to 0. With the new lines the rebuild starts from 100 and gives 1 to 100. For data from -20 to -5 and a request of -10 to 0, the minimum is negative today; afterwards the rebuild starts from 10 and gives 1 to 10.

I could simply force the minimum to 1.0 at the end, but that would ignore a usable maximum the caller has already supplied, and would be wrong for a requested maximum of 0.5. Choosing a positive value to build from, first the data maximum, then the requested one, then 10, lets the existing snapping and the 1.0 comparison work unchanged. Ten is a modest default that gives one full decade above 1.

Data with a positive maximum never reaches the substitutes, so a span of 0 to 100 still gives 1 to 100. The header comment describes only the data span as the source, so it needs the new cases as well. Tests should pin down the two examples above, a requested maximum below 1 with no positive data, and mixed data such as -5 to 100, whose result must not move.

@@ -2,8 +2,9 @@
  * Keeps a logarithmic plot axis from being given a minimum at or below zero. FixRangeIfLogarithmic
  * returns the requested range unchanged unless the axis is logarithmic and the minimum is not
  * positive. In that case it takes the data span from InferRangeFromChannels and snaps it to scale
- * steps with EddAxis.AdjustToScaleStep. EddXAxis and EddYAxis call it while tracking is on, before
- * they write Min and Span to the control.
+ * steps with EddAxis.AdjustToScaleStep. When the data holds no positive value, it builds the range
+ * from the requested maximum instead, or from 10 if that is not positive either. EddXAxis and
+ * EddYAxis call it while tracking is on, before they write Min and Span to the control.
  */
 using System;
 using System.Collections;
@@ -51,13 +52,23 @@
         // maximum. A snapped maximum of 100 gives 1 to 100; a snapped maximum of 0.5 makes the
         // minimum the snapped-down 0.5.
         if (adjustedMin < Log10MinValue) {
+          // Without a positive value in the data, the requested maximum takes the place of the data
+          // maximum, and 10 does when the requested maximum is not positive either.
+          var rangeTop = inferredMax;
+          if (rangeTop < Log10MinValue) {
+            rangeTop = max;
+          }
+          if (rangeTop < Log10MinValue) {
+            rangeTop = 10.0;
+          }
+
           adjustedMax =
-            EddAxis.AdjustToScaleStep(inferredMax, AxisRangeValueType.Max);
+            EddAxis.AdjustToScaleStep(rangeTop, AxisRangeValueType.Max);
           if (adjustedMax > 1.0) {
             adjustedMin = 1.0;
           } else {
             adjustedMin =
-              EddAxis.AdjustToScaleStep(inferredMax, AxisRangeValueType.Min);
+              EddAxis.AdjustToScaleStep(rangeTop, AxisRangeValueType.Min);
           }
         }
 
